When a porous sphere is generated with both the front and top views, the two copies are always placed in a row with a gap that depends only on the diameter. On portrait slides, or with large spheres, the row runs past the slide edges even when there is room to avoid it. Both views should stay on the slide where the space allows: stacked, front above top, if a portrait slide is too narrow for the row, otherwise closer together, down to the current 24 pt minimum. Pairs that already fit in a row must keep today's positions.

The two-view layout knows the slide centre and the diameter, but it uses the centre only as an anchor. It computes a gap of 28 percent of the diameter, never less than 24 pt, and shifts each copy horizontally by half of diameter plus gap. Nothing compares the resulting row with the slide, so the same offsets come out whether the slide is wide, narrow or upright. That is the whole cause: the available space never enters the calculation.

Take a 540 by 720 slide and a 260 pt sphere. The gap is 72.8, each centre lands 166.4 from the middle, and the outer edge of each sphere is 296.4 away from it, while the slide ends at 270. Both views lose 26.4 pt at the sides although there is plenty of height. On a 720 by 540 slide a 320 pt sphere gets a gap of 89.6 and an outer edge at 364.8 against a limit of 360, so a slightly smaller gap would be enough to bring it in.

These two cases want different answers, and I want a fixed order between them. The row at its preferred gap comes first, because that is what people get now. If it is too wide and the slide is taller than it is wide, I stack the copies. On a landscape or square slide stacking can never offer more room than the row, so there the row stays. Whichever axis is chosen, the gap then shrinks only as far as that axis demands and stops at 24 pt, the minimum already in force.

With those rules the 260 pt sphere on the portrait slide is stacked with its gap still at 72.8: the outer edges are 296.4 from the middle vertically, inside the 360 that the height gives. The 320 pt sphere on the landscape slide keeps the row, its gap drops to 80, the centres move to 200 either side and the outer edges meet the slide edge at 360. A 220 pt sphere on that same slide needs 501.6 pt in total, so it keeps the gap of 61.6 and the offsets of 140.8 it has today.

I considered shrinking the copies until they fit, but the diameter is something the user asks for, and quietly returning a smaller sphere would be worse than a tight layout. Choosing the direction from slide orientation alone is simpler, yet it would move portrait pairs that fit side by side now. Testing the preferred row first avoids that. I also don't want a new setting for this, since the right arrangement follows from the slide and the diameter.

Some spheres are too large for any arrangement. At 400 pt on a 720 pt wide slide the two diameters alone take 800. The gap then falls to 24 rather than today's 112, so the outer edges go from 456 to 412 from the middle: still off the slide, but by less. The available length minus two diameters is negative there, which is why the 24 pt floor has to be applied last. The fit is judged on the nominal diameter, as the present spacing is. Star units probably reach a little beyond that radius, so an exact fit may still leave tips over the edge.

The slide size needs no extra parameter, because the centre coordinates are half the width and half the height. I put the arithmetic in a small helper that yields a horizontal and a vertical offset, one of which is always zero, and both copies apply it with opposite signs. The front view takes the negative side, so it is left in a row and above in a stack. The order of the returned shapes stays front, then top, and a single view never reaches this calculation. PorousSphereBuilderService calls GenerateOnSlide with a slide, the application and the options, and that call is unaffected.

A test should pin the offsets for the four cases above, plus a portrait slide wide enough for the row, such as 220 pt on 540 by 720, which must remain horizontal at 140.8. A row that exactly equals the slide width deserves a case too, since it counts as fitting.

@@ -26,6 +26,14 @@
         /// divides by.
         /// </summary>
         private const float TemplateSizePt = 100f;
+        /// <summary>
+        /// Smallest gap left between the front and top views, even when they overflow the slide.
+        /// </summary>
+        private const float MinViewGapPt = 24f;
+        /// <summary>
+        /// Preferred gap between the two views, as a fraction of the sphere diameter.
+        /// </summary>
+        private const float ViewGapRatio = 0.28f;
 
         internal static IList<Shape> GenerateOnSlide(Slide slide, Application app, PorousSphereOptions opt)
         {
@@ -161,10 +169,6 @@
             PorousSphereOptions opt)
         {
             var results = new List<Shape>(2);
-            // With both views, the copies sit side by side, each centre (diameter + gap) / 2 from
-            // the slide centre. A 220 pt diameter gives gap max(24, 61.6) = 61.6 and offsets of
-            // ±140.8.
-            var gap = Math.Max(24f, diameter * 0.28f);
             var wantsFront = opt.OutputFrontView;
             var wantsTop = opt.OutputTopView;
 
@@ -177,8 +181,10 @@
                 if (top == null)
                     throw new InvalidOperationException("未能复制顶视实例。");
 
-                CenterAssembly(front, slideCx - (diameter + gap) * 0.5f, slideCy);
-                CenterAssembly(top, slideCx + (diameter + gap) * 0.5f, slideCy);
+                // The front view goes to the left of the top view, or above it when stacked.
+                ComputeViewOffset(slideCx, slideCy, diameter, out var offsetX, out var offsetY);
+                CenterAssembly(front, slideCx - offsetX, slideCy - offsetY);
+                CenterAssembly(top, slideCx + offsetX, slideCy + offsetY);
                 TrySetGroupPresetCameraOnly(top, CameraOrthographicTop);
 
                 results.Add(front);
@@ -191,6 +197,30 @@
                 TrySetGroupPresetCameraOnly(source, CameraOrthographicTop);
             results.Add(source);
             return results;
+        }
+
+        private static void ComputeViewOffset(
+            float slideCx,
+            float slideCy,
+            float diameter,
+            out float offsetX,
+            out float offsetY)
+        {
+            // The centre coordinates are half the slide size.
+            var slideWidth = slideCx * 2f;
+            var slideHeight = slideCy * 2f;
+            var gap = Math.Max(MinViewGapPt, diameter * ViewGapRatio);
+
+            // The views are stacked only when the row is too wide and the slide is portrait.
+            var sideBySide = diameter * 2f + gap <= slideWidth || slideWidth >= slideHeight;
+            var available = sideBySide ? slideWidth : slideHeight;
+            gap = Math.Max(MinViewGapPt, Math.Min(gap, available - diameter * 2f));
+
+            // Each centre sits (diameter + gap) / 2 from the slide centre. A 220 pt diameter on a
+            // 720 pt wide slide gives gap 61.6 and horizontal offsets of ±140.8.
+            var offset = (diameter + gap) * 0.5f;
+            offsetX = sideBySide ? offset : 0f;
+            offsetY = sideBySide ? 0f : offset;
         }
 
         private static void TrySetGroupPresetCameraOnly(Shape shape, int camera)
